The two lengths of an ellipse row always come out labelled "L" and "L2", both in the characteristic name and in the measurement point id. A dialect whose inspection plans call these axes something else, such as "A" and "B", has no way to get its own wording short of a separate parser. Make the pair of labels something that can be chosen when the ellipse parser is set up. Name and measurement point id must always agree. Unusable label pairs should be refused at setup rather than during an import. Without a choice, everything stays as it is today.

The parser turns one ellipse row into two length children, and the words for those children are literals. The first child gets its name from column 1 plus ".L" and its measurement point id from "L"; the second gets ".L2" and "L2". That is four literals for what are really two decisions, and nothing outside the method can influence any of them. The labels say nothing about an ellipse in particular either: the comment beside the second length already says it reads column 10 as slots do, so the wording looks like it is shared with another shape.

What I want is a setup-time choice. The program registers this parser once, under the key "ell", by calling its constructor without arguments. One instance therefore probably serves every ellipse row of an import, which makes the constructor the natural home for the option. The labels are constant for a dialect, not something that varies per row, so they can sit in readonly fields and Parse stays free of mutable state.

The obvious alternative is to put the labels on SolnedorCsvParser, next to MeasuredValuesAreAbsolute, which the method already asks for. I decide against that. That switch describes how the numbers in a row are to be read, while these labels matter to this one shape only, and a dialect-wide property would raise the question of whether other shapes should obey it. Settable properties on the parser would be another route, but then the two labels could be changed separately and halfway through an import, and there would be no single moment at which to check them as a pair.

The existing registration has to keep compiling and keep its results, so I keep an explicit parameterless constructor that chains to the new one with "L" and "L2". I prefer this to optional parameters on a single constructor, because a true parameterless constructor also keeps working for anything that creates the parser by reflection. The two defaults become named constants, so the old wording is stated in one place.

Take a row with "E1" in column 1, "20" in column 9 and "12" in column 10. At present it gives a child named "E1.L" with id "L" and nominal "20", and a child named "E1.L2" with id "L2" and nominal "12". A parser created without arguments still gives exactly that. A parser created with "A" and "B" gives "E1.A" with id "A" and nominal "20", and "E1.B" with id "B" and nominal "12". The columns are untouched: the first label always belongs to column 9, even when column 10 holds the larger number, and I say so in the constructor's comment because somebody choosing words like major and minor could expect sorting.

With a free choice come bad choices. A blank label would give a name like "E1." and an empty measurement point id. Two equal labels would give two siblings with the same name and the same id, which nobody could tell apart afterwards. Both cases throw an ArgumentException from the constructor, so the mistake surfaces when the dialect is put together and not on the first ellipse row. I compare the pair without regard to case, since "a" and "A" under one parent are confusing at best and probably collide wherever names are matched loosely. I do not restrict characters beyond that: whether a label may contain a dot is a matter for SetName and still has to be checked by anyone who wants one.

The separator stays in Parse. The label is passed as "A", not ".A", and the dot is joined on when the name is built. That way the same field feeds both the name and the measurement point id, and the two cannot drift apart, which they could if each had its own setting.

Nothing about tolerances needs to move. ApplyTolerance receives the characteristic, the text from column 15 and the linear-size type, and I pass the same things as before. The first length goes through that call twice, and the comment there says that the later result is the one that counts; that has no bearing on labels, so I leave it alone. The comments do need care, though: the header speaks of "L" and "L2" as fixed, and the "E1" example holds only for the default labels, so both have to be reworded.

A test should pin the default first: the parameterless parser on the "E1" row yields the two old names and ids in the old order. A second case uses "A" and "B" and checks name, id and nominal for each child, so that swapped labels would fail. Further cases check that a null, empty or whitespace label is refused in either position, and that "A" with "a" is refused as well.

@@ -1,8 +1,9 @@
 /*
- * Turns one ellipse row into two length children, "L" from column 9 and "L2" from column 10, and
- * tags the group as an ellipse. Both are tolerated by the column 15 text with the linear-size
- * type. Each child is kept only when its tolerance was applied or the dialect keeps untoleranced
- * children, and L is added before L2.
+ * Turns one ellipse row into two length children, one from column 9 and one from column 10, and
+ * tags the group as an ellipse. The children are labelled "L" and "L2" unless the parser is
+ * created with other labels. Both are tolerated by the column 15 text with the linear-size type.
+ * Each child is kept only when its tolerance was applied or the dialect keeps untoleranced
+ * children, and the column 9 child is added before the column 10 child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 {
 	class SolnedorEllipseParser : SolnedorFeatureParser
 	{
+		private const string DefaultLengthLabel = "L";
+		private const string DefaultLength2Label = "L2";
+
+		private readonly string _lengthLabel;
+		private readonly string _length2Label;
+
+		public SolnedorEllipseParser()
+			: this(DefaultLengthLabel, DefaultLength2Label)
+		{
+		}
+
+		// Each label is used as name suffix (without the dot) and as measurement point id.
+		// The first one always belongs to column 9 and the second one to column 10; the
+		// lengths are not sorted by size.
+		public SolnedorEllipseParser(string lengthLabel, string length2Label)
+		{
+			if (string.IsNullOrWhiteSpace(lengthLabel))
+			{
+				throw new ArgumentException("The first length needs a label.", nameof(lengthLabel));
+			}
+			if (string.IsNullOrWhiteSpace(length2Label))
+			{
+				throw new ArgumentException("The second length needs a label.", nameof(length2Label));
+			}
+			// Equal labels would give two children with the same name and id.
+			if (string.Equals(lengthLabel, length2Label, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The two lengths need different labels.", nameof(length2Label));
+			}
+
+			_lengthLabel = lengthLabel;
+			_length2Label = length2Label;
+		}
+
 		public override IEnumerable<InspectionPlanCharacteristic> Parse(InspectionPlanCharacteristic characteristic,
 			string[] line, CharacteristicOperationType? oprType, string[] oprLine, SolnedorCsvParser dialect)
 		{
@@ -25,8 +60,8 @@
 				Uuid = Guid.NewGuid(),
 				Attributes = (Attribute[])characteristic.Attributes.Clone()
 			};
-			// A row whose column 1 is "E1" gives children "E1.L" and "E1.L2".
-			length.SetName(characteristic.Path, line[1] + ".L");
+			// With the default labels, a row whose column 1 is "E1" gives children "E1.L" and "E1.L2".
+			length.SetName(characteristic.Path, line[1] + "." + _lengthLabel);
 
 			length[AttributeIds.NOMINAL] = line[9];
 			if (dialect.MeasuredValuesAreAbsolute)
@@ -37,7 +72,7 @@
 			{
 				length[AttributeIds.ACTUAL] = "0";
 			}
-			length[AttributeIds.MEASUREMENT_POINT_ID] = "L";
+			length[AttributeIds.MEASUREMENT_POINT_ID] = _lengthLabel;
 			dialect.ApplyTolerance(length, line[15], SolnedorToleranceType.LinearSize);
 
 			// Length 2
@@ -47,7 +82,7 @@
 				Attributes = (Attribute[])characteristic.Attributes.Clone()
 			};
 
-			length2.SetName(characteristic.Path, line[1] + ".L2");
+			length2.SetName(characteristic.Path, line[1] + "." + _length2Label);
 
 			// The second length reads column 10, as slots do.
 			length2[AttributeIds.NOMINAL] = line[10];
@@ -61,7 +96,7 @@
 			{
 				length2[AttributeIds.ACTUAL] = "0";
 			}
-			length2[AttributeIds.MEASUREMENT_POINT_ID] = "L2";
+			length2[AttributeIds.MEASUREMENT_POINT_ID] = _length2Label;
 			// The result of this call, not the earlier one, decides whether the first length is
 			// kept.
 			bool lengthToleranceApplied = dialect.ApplyTolerance(length, line[15], SolnedorToleranceType.LinearSize);
